The toast shown for a game depends entirely on the id on top of that game's stack. If that toast is already gone, nothing appears, even when an older one is still waiting beneath it. If the stack is empty, the lookup throws and toasts stop for that view. A request to confirm deleting a profile also stays up after the profile has disappeared. On top of that, every unrelated state change announces the same toast again. Each game should show its topmost toast that still makes sense, or none, and the view should only hear about real changes.

CreateToast derives an observable of Toast from the whole application state. For each state it looks up the game's stack in ToastIdsByGameId, takes the top id with Peek, and resolves that id in Toasts. If either lookup fails the result is null, meaning no toast. That is correct only while the two collections agree perfectly and while the top toast is always worth showing, and nothing in the expression enforces either condition.

The first weakness is that only one id is ever considered. Take a game whose stack holds B on top of A, where Toasts contains A but no longer contains B. The present expression finds the stack, peeks B, fails the second lookup and yields null, so A stays hidden until something pops B. Going down the stack instead, B resolves to null and is skipped, A resolves and is returned, and the user sees the message that is still pending.

The second weakness is the empty stack. If the game has an entry whose stack has been emptied, the first TryGetValue succeeds and Peek throws InvalidOperationException. Because this happens inside a Select selector, Rx turns it into OnError, which ends the subscription, so that view receives no toast from any later state either. Whether the reducers ever leave an empty stack behind rather than dropping the key still has to be checked, but a selector should not depend on it. With FirstOrDefault over the stack, the same state simply gives null and the stream goes on.

The third concerns relevance. A DeleteProfileConfirmation carries the id of the profile to delete, and the selection never looks at it. When that profile disappears by some other route, the confirmation still asks about something that does not exist. I treat such a toast as not showable by asking the state for the profile through SelectProfile, which the factory already relies on for its profile entries. I expect it to return null for an unknown id, since the factory consumes it through SelectNotNull. All other kinds of toast remain eligible, so the rule is a small switch with a default of true.

The last one is repetition. Select emits once per state, so any state change at all pushes the same toast through again. ToastViewModel receives both the observable and the CreateToastContent function, so it probably builds new content for each value it gets, which would be wasted work and could reset what the user is interacting with. DistinctUntilChanged after the selection removes these repeats. The first value always passes, including an initial null, so a new view still learns its starting point.

I considered adding an emptiness check before Peek and leaving the rest alone. That would stop the exception but would still let one stale id hide everything below it. Cleaning the stack in the reducers is the other candidate, and it may be worthwhile too, but the profile check spans two parts of the state, and a selector that reads both at once gives the right answer whichever message arrives first. The selection is now more than a conditional expression can carry legibly, so it moves into a private static method beside a second one that holds the relevance rule. Both are pure functions of the state.

Order matters here. A stack enumerates from the top down, so the first match is the most recent toast that can be shown, which agrees with Peek whenever the top toast is healthy. That needs System.Linq for the sequence operators; it sits next to System.Reactive.Linq without conflict, because one extends IEnumerable and the other IObservable. Equality in DistinctUntilChanged is the default for Toast. Under value equality two toasts with different ids still differ, and under reference equality a rebuilt toast is announced once more, which is harmless. If a toast is hidden and later becomes showable again, a null or another toast has been emitted in between, so it is announced properly.

UserInterface hosts this view model by calling CreateToast with a game id, and that call keeps its signature and return type. What it notices is only the behaviour: an older toast can surface, an obsolete confirmation vanishes, and repeated notifications stop. A skipped toast remains in the state, as this code only reads it.

Tests should drive a state subject and record what the toast observable delivers. They should pin down that a missing top toast reveals the one below, that an empty stack gives null and the stream survives to show a later toast, that a confirmation gives way once its profile is gone, and that a state change elsewhere produces no second notification. One more should confirm that with two healthy toasts the upper one still wins.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Immutable;
+    using System.Linq;
     using System.Reactive.Linq;
     using AbreVinci.Embryo.App;
     using AbreVinci.Embryo.Core;
@@ -58,17 +59,16 @@
         }
 
         /// <summary>
-        /// Creates the toast.
+        /// Creates the toast. It follows the topmost toast of the game that can still be shown, skipping
+        /// those that are gone or no longer apply, and is notified only when that toast changes.
         /// </summary>
         /// <param name="gameId">The game identifier.</param>
         /// <returns>A toast view model.</returns>
         public ToastViewModel CreateToast(GameId gameId)
         {
-            IObservable<Toast> toast = _state.Select(
-                    s => s.ToastState.ToastIdsByGameId.TryGetValue(gameId, out var toastIdsStack)
-                         && s.ToastState.Toasts.TryGetValue(toastIdsStack.Peek(), out var toast)
-                        ? toast
-                        : null);
+            IObservable<Toast> toast = _state
+                .Select(s => SelectTopmostToast(s, gameId))
+                .DistinctUntilChanged();
 
             ToastContentViewModel CreateToastContent(Toast t)
                 => t.Info switch
@@ -82,5 +82,43 @@
 
             return new ToastViewModel(toast, CreateToastContent);
         }
+
+        /// <summary>
+        /// Selects the topmost toast of a game that can still be shown.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="gameId">The game identifier.</param>
+        /// <returns>The toast, or null if the game has no toast to show.</returns>
+        private static Toast SelectTopmostToast(State state, GameId gameId)
+        {
+            if (!state.ToastState.ToastIdsByGameId.TryGetValue(gameId, out var toastIdsStack))
+            {
+                return null;
+            }
+
+            // The stack enumerates from the top down, so the first match is the topmost one.
+            return toastIdsStack
+                .Select(id => state.ToastState.Toasts.TryGetValue(id, out var toast) ? toast : null)
+                .FirstOrDefault(t => t != null && CanBeShown(state, t));
+        }
+
+        /// <summary>
+        /// Determines whether a toast still applies to the state.
+        /// </summary>
+        /// <remarks>
+        /// Asking to confirm the deletion of a profile is pointless once that profile is gone.
+        /// </remarks>
+        /// <param name="state">The state.</param>
+        /// <param name="toast">The toast.</param>
+        /// <returns>True if the toast can be shown, otherwise false.</returns>
+        private static bool CanBeShown(State state, Toast toast)
+        {
+            return toast.Info switch
+            {
+                ToastInfo.DeleteProfileConfirmation(_, var deleteProfileId) =>
+                    state.SelectProfile(deleteProfileId) != null,
+                _ => true,
+            };
+        }
     }
 }
